An import that fails partway through its equipment list can leave the equipment links half changed. Items are applied as they are read, so when a later item names an unknown work center or group, or repeats an earlier one, the links for the items before it have already been created. A rejected equipment list should leave the links exactly as they were. New links should be created only once every item in the list has been accepted, in the same order as today. Results for valid lists, and the Put removal, must not change.

The loop over the XML items does two jobs at once. For each item it finds an existing link, resolves the name through `XmlTaskHelper.GetWorkCenterOrThrow` or `GetWorkCentersGroupOrThrow`, and then hands everything to `HandleItem`, which calls `create(equipment)` on the spot when there is no link. So the checking of item two starts only after item one has already taken effect. The lookups, going by their names, throw for an unknown name, and the duplicate check that the header comment mentions is also a point where an import is probably rejected. Either can happen after a create callback has run.

A concrete case: the only existing link is M1, and the XML lists equipment M2, which is a known work center without a link, and then X9, which is not known. Under the present lines `createEquipment` runs for M2, then the lookup for X9 throws. The caller gets an exception, yet M2 has been linked. With the new lines M2 only puts an entry in `pendingCreations`, the lookup for X9 throws in the same place with the same exception, and the callback is never called. M1 is untouched in both cases, because the Put removal sits after the loop.

That removal already shows the right pattern: it works on what is left over once all items have been seen. Creation should follow the same rule. I keep the single loop, let it collect the creations as a list of `Action`, and run them right after the loop and before the Put block. Striking a matched link from `originalLinks` can stay inside the loop, since that list is a copy made with `links.ToList()` and changing it does not touch the real set.

Another way would be a separate checking pass followed by the present loop. That would either resolve every name twice or need a second structure to carry the resolved entities across, and the two passes could drift apart. Undoing created links in a catch block is worse still: the callbacks return nothing, so this helper does not know what they made. Leaving it to the callers to throw away their unit of work may be enough in some of them, but that would have to be checked for each one. The job pool service passes `jobPool.Structure` straight in, so a half-filled structure on an object in memory is a plausible result today.

`HandleItem` no longer creates anything itself, so I rename it to `QueueItem` and give it the pending list. The closure holds the resolved entity and the typed callback, which lets equipment and groups share one list of plain `Action` and keeps XML order across the two kinds. The public signature stays as it is, so callers compile unchanged. Two comments would become false: the header, which says an unmatched item triggers the callback, and the remark in `GetEntityByValue` about empty names.

For a valid list the result is the same. Take links M1 and M2 and an XML with the Put method listing M2 and M3. Today M2 is struck, M3 is created within the loop, and M1 is removed afterwards. With the new lines M2 is struck, M3 is queued, M3 is created after the loop, and then M1 is removed. Creation still comes before removal. Matching cannot shift either, because it reads the copied list, which never included links created along the way.

Two limits remain. If a create callback itself throws, the callbacks before it have already run; this helper cannot prevent that. And if an early callback would throw while a later item is also bad, the caller now sees the error for the bad item, since the callbacks no longer run first. I think that is the more useful message for whoever wrote the XML.

A test should pass a known unlinked item followed by an unknown one and assert that the exception arrives and no callback was called. A repeated item deserves the same test, as does a mix where equipment comes first and the group fails. One more should record the callback order for a valid mixed list, and one should pin the Put example above, with M3 created and M1 removed.

@@ -1,9 +1,10 @@
 /*
  * Reconciles a set of equipment links with the equipment and equipment-group items of an import
  * XML. Each item is checked for duplicates, matched to an existing link by name, and resolved to a
- * work center or group. An unmatched item triggers the matching create callback, and a matched
- * link is struck from a working list. With the Put update method, links still left in that list
- * after the loop are removed. Other methods keep them.
+ * work center or group. A matched link is struck from a working list, and an unmatched item is
+ * queued for creation. The create callbacks run in XML order, and only after every item has been
+ * accepted, so a rejected XML changes no links. With the Put update method, links still left in
+ * the working list are then removed. Other methods keep them.
  */
 namespace Lanlafen.Aldelin.Host.DORSANEX;
 
@@ -26,6 +27,9 @@
     // mention.
     var originalLinks = links.ToList();
     var handledEquipmentItems = new HashSet<string>();
+    // Creations wait here until all items have been checked and resolved. An item that throws
+    // therefore leaves the links as they were.
+    var pendingCreations = new List<Action>();
 
     foreach (var item in equipmentCollectionXml.InnerList)
     {
@@ -40,7 +44,7 @@
           // callback.
           var equipment = XmlTaskHelper.GetWorkCenterOrThrow(equipmentXml.Name);
 
-          HandleItem(equipmentLink, equipment, originalLinks, createEquipment);
+          QueueItem(equipmentLink, equipment, originalLinks, pendingCreations, createEquipment);
 
           break;
         case EquipmentGroupImportXml equipmentGroupXml:
@@ -48,10 +52,16 @@
           var equipmentGroupLink = GetEntityByValue(equipmentGroupXml.Name, originalLinks, extractorEquipmentGroupName);
           var equipmentGroup = XmlTaskHelper.GetWorkCentersGroupOrThrow(equipmentGroupXml.Name);
 
-          HandleItem(equipmentGroupLink, equipmentGroup, originalLinks, createEquipmentGroup);
+          QueueItem(equipmentGroupLink, equipmentGroup, originalLinks, pendingCreations, createEquipmentGroup);
 
           break;
       }
+    }
+
+    // Every item has been accepted at this point, so the links may be changed from here on.
+    foreach (var createLink in pendingCreations)
+    {
+      createLink();
     }
 
     // Example: existing links M1 and M2, XML lists M2 and M3. M3 is created, M2 is kept and M1 is
@@ -70,12 +80,14 @@
     }
   }
 
-  private static void HandleItem<TLink, TEntity>(TLink originalEquipmentLink, TEntity equipment,
-    List<TLink> originalLinks, Action<TEntity> create)
+  // Touches only the two working lists; the links themselves are changed after the loop.
+  private static void QueueItem<TLink, TEntity>(TLink originalEquipmentLink, TEntity equipment,
+    List<TLink> originalLinks, List<Action> pendingCreations, Action<TEntity> create)
   {
     if (originalEquipmentLink == null)
     {
-      create(equipment);
+      // Equipment and groups share one list, which keeps the XML order across both kinds.
+      pendingCreations.Add(() => create(equipment));
     }
     else
     {
@@ -86,7 +98,7 @@
 
   private static T GetEntityByValue<T>(string value, List<T> entities, Func<T, string> extractor)
   {
-    // An empty or null name yields no match, so HandleItem calls the create callback.
+    // An empty or null name yields no match, so QueueItem queues the create callback.
     if (string.IsNullOrEmpty(value))
     {
       return default;
